The Gantt web designers subscribe to a bound model's change events but do not reliably let go of them. The table and load chart designers never unsubscribe when they are disposed. All three designers skip unsubscribing when the old model has lost its site, which happens when the model component is deleted from the page and the binding is then pointed elsewhere. Either way, a live model keeps calling into a stale designer and asks it to redraw. Subscriptions should always follow the model the control actually holds, and should end when the designer goes away.

Each designer resolves its GanttModel binding in CheckGanttModelReference and hooks the resolved model's change events. Every handler just calls UpdateDesignTimeHtml. The check computes remove, which is true when the control's current model is null, is not a component, or is a component without a site. It only unsubscribes the old model when remove is false. The comment above that line in the table designer says why: only sited models were hooked, so only those get unhooked.

That reasoning has a hole. A model the designer hooked was sited when it was hooked, but a site is not permanent. When the user deletes the model component from the page, the container clears its site. The control still holds the model, and the model's event lists still hold the designer's four delegates, or three for the load chart. From then on the check treats that model as "not sited" and never unhooks it.

Take the table designer with the binding "model1". model1 is hooked, and then the user deletes model1. On the next render, bindingValue is still "model1", the container lookup gives null, remove is true, and the method returns early. So far nothing is harmful. Now the user binds "model2". The model found is model2, remove is still true because model1 has no site, the references differ, and the `!remove` branch is skipped. model2 is assigned and hooked, and model1 keeps its handlers. If anything still holds model1 and changes it, the table designer redraws for a model it no longer shows. The designer also stays reachable from that model.

The second gap is lifetime. HierarchyChartDesigner overrides Dispose and unhooks its current model there. GanttTableDesigner and LoadChartDesigner do not override Dispose at all. When a table or load chart is removed from the page while its model stays, the model keeps delegates into a disposed designer. The next model change calls UpdateDesignTimeHtml on a designer whose component is gone. The base designers probably know nothing about these subscriptions, since the hooking lives entirely in this code.

There are two obvious ways to fix the unhooking. One is to track the hooked model in a field and unhook exactly that. The other is to unhook whatever the control holds, without conditions, and rely on delegate removal being a no-op when the delegate was never added. HierarchyChartDesigner's Dispose already relies on that rule, and its summary says so. I take the second way. It needs no extra state that could fall out of step with the control. It also covers a model that was hooked while sited and has since lost its site. The control's current model is always the one the designer last assigned and hooked, or one set by other means. For the latter, removing this designer's delegates removes nothing, because removal matches both target and method.

The unhook therefore moves out of the `if (!remove)` branch. remove still drives the early return. With nothing bound and an unsited model on the control, the method returns before touching it, so a model set on the table by other means is still left alone. Only the comment explaining remove changes: it now describes the early-return rule and no longer claims that only sited models get unhooked.

To avoid writing the event list out four more times, each designer gets a private HookGanttModel and UnhookGanttModel pair. Unhook ignores null, so Dispose can pass the control's model directly. Hook stays behind the existing `model != null` test and still receives the control's GanttModel after assignment, as the current code reads it. Each pair lists exactly the events its designer subscribes to today. The table and hierarchy pairs cover activities, reservations, constraints and resources. The load chart pair leaves out constraints, as its check does now, so the load chart still does not redraw on constraint changes. I keep the pairs per class instead of a shared helper. The classes have different bases and handler sets, and a shared helper would need a switch just for the constraints difference.

CheckGanttModelReference keeps its order. The old model is unhooked, then the control's model is assigned, then the new model is hooked. The table designer's comment about handling events from only one model at a time stays true. The same-reference guard is unchanged, so calling the check before every render still never subscribes twice.

For lifetime, GanttTableDesigner and LoadChartDesigner get a Dispose(bool) override. When disposing, it unhooks the control's current model and then calls the base. The component is read with `as`, and a null result is skipped, so disposing a designer that was never initialized does not throw. HierarchyChartDesigner's Dispose keeps removing its TimeLineChanged handler first. Its inline model unhooking becomes a call to the new helper, which removes the same four delegates. Its null test on the model now sits inside the helper.

The file's header comment says each designer subscribes to the model's change events so that any change redraws. I extend it to say the subscriptions follow the model the control holds and end when the designer is disposed, since that is now a guarantee of the whole file. The hierarchy designer's check summary, "same resolution and event rehooking", still holds. So does its Dispose summary about removing a delegate that was never added.

Callers notice no difference in normal use. GanttModel getters and setters, binding storage, the bindings-changed notification, PreFilterProperties, verbs and persisted inner HTML are untouched. The model converter that other designers use elsewhere is not involved. The only observable changes are the ones the task asks for: no redraw calls reach a designer after its model is replaced following a deletion, or after the designer is disposed.

Take the second example, a load chart bound to "model1" and then removed from the page. Today model1's ActivitiesChanged list keeps LoadChartDesigner's handler after the designer is disposed, and any later activity change calls UpdateDesignTimeHtml on it. With the new override, disposal removes the activity, reservation and resource handlers, and model1 no longer references the designer.

A test should pin down three things. First, after binding "model1", deleting model1 from the container and binding "model2", raising ActivitiesChanged on model1 must not trigger a redraw, while raising it on model2 must. Second, after disposing a GanttTableDesigner or LoadChartDesigner with a bound model, raising any model event must not reach the designer. Third, a load chart must still ignore ConstraintsChanged. An unsited model set directly on a table with no binding must also stay assigned after a render, to show the early return still works.

@@ -3,6 +3,8 @@
  * links are edited as data-binding expressions that name other components on the page. Each
  * designer looks up the named component in its site's container, assigns it to the control, and
  * subscribes to the model's change events so that any model change redraws the design-time HTML.
+ * Those subscriptions follow the model the control actually holds, even after that model loses its
+ * site, and they are released when the designer is disposed.
  * This lookup runs when the designer is initialized, when the binding is set, when a change
  * notification names the property, and again before every render. PreFilterProperties replaces the
  * control's property descriptors with designer-side ones, so the grid edits the binding string
@@ -133,8 +135,8 @@
 	Component.Site.Container.Components[bindingValue] as IGanttModel : 
 	null;
 
-      // True when the current model is null, is not a component, or is an unsited component. Only
-      // sited models were hooked by this designer, so only those get unhooked.
+      // True when the current model is null, is not a component, or is an unsited component. Such
+      // a model is only kept as it is when nothing is bound (see the early return below).
       bool remove = !(table.GanttModel is IComponent) || 
 	((IComponent)table.GanttModel).Site == null;
 
@@ -145,34 +147,50 @@
 
       if (!Object.ReferenceEquals(table.GanttModel, model))
       {
-	if (!remove)
-	{
-	  table.GanttModel.ActivitiesChanged -= 
-	    new ActivitiesChangeEventHandler(GanttModel_ActivitiesChanged);
-	  table.GanttModel.ReservationsChanged -= 
-	    new ReservationsChangeEventHandler(GanttModel_ReservationsChanged);
-	  table.GanttModel.ConstraintsChanged -= 
-	    new ConstraintsChangeEventHandler(GanttModel_ConstraintsChanged);
-	  table.GanttModel.ResourcesChanged -= 
-	    new ResourcesChangeEventHandler(GanttModel_ResourcesChanged);
-	}
+	// The old model is unhooked even when it is no longer sited: a model deleted from the page
+	// loses its site but still holds this designer's handlers. Unhooking a model that was never
+	// hooked does nothing.
+	UnhookGanttModel(table.GanttModel);
       
 	// The assignment happens after the old model is unhooked and before the new one is hooked, so
 	// events from only one model are handled at any time.
 	table.GanttModel = model;
 
 	if (model != null)
-	{
-	  table.GanttModel.ActivitiesChanged += 
-	    new ActivitiesChangeEventHandler(GanttModel_ActivitiesChanged);
-	  table.GanttModel.ReservationsChanged +=
-	    new ReservationsChangeEventHandler(GanttModel_ReservationsChanged);
-	  table.GanttModel.ConstraintsChanged +=
-	    new ConstraintsChangeEventHandler(GanttModel_ConstraintsChanged);
-	  table.GanttModel.ResourcesChanged +=
-	    new ResourcesChangeEventHandler(GanttModel_ResourcesChanged);
-	}
-      }
+	  HookGanttModel(table.GanttModel);
+      }
+    }
+
+    /// <summary>
+    /// Subscribes this designer to the four change events of the given model.
+    /// </summary>
+    void HookGanttModel(IGanttModel model)
+    {
+      model.ActivitiesChanged += 
+	new ActivitiesChangeEventHandler(GanttModel_ActivitiesChanged);
+      model.ReservationsChanged +=
+	new ReservationsChangeEventHandler(GanttModel_ReservationsChanged);
+      model.ConstraintsChanged +=
+	new ConstraintsChangeEventHandler(GanttModel_ConstraintsChanged);
+      model.ResourcesChanged +=
+	new ResourcesChangeEventHandler(GanttModel_ResourcesChanged);
+    }
+
+    /// <summary>
+    /// Removes the handlers HookGanttModel adds; a null model is ignored.
+    /// </summary>
+    void UnhookGanttModel(IGanttModel model)
+    {
+      if (model == null)
+	return;
+      model.ActivitiesChanged -= 
+	new ActivitiesChangeEventHandler(GanttModel_ActivitiesChanged);
+      model.ReservationsChanged -= 
+	new ReservationsChangeEventHandler(GanttModel_ReservationsChanged);
+      model.ConstraintsChanged -= 
+	new ConstraintsChangeEventHandler(GanttModel_ConstraintsChanged);
+      model.ResourcesChanged -= 
+	new ResourcesChangeEventHandler(GanttModel_ResourcesChanged);
     }
 
     /// <summary>
@@ -207,6 +225,21 @@
     {
       base.Initialize(component);
       CheckGanttModelReference();
+    }
+
+    /// <summary>
+    /// Releases the model subscriptions so a model that outlives the table no longer calls into
+    /// this designer.
+    /// </summary>
+    protected override void Dispose(bool disposing)
+    {
+      if (disposing)
+      {
+	GanttTable table = Component as GanttTable;
+	if (table != null)
+	  UnhookGanttModel(table.GanttModel);
+      }
+      base.Dispose(disposing);
     }
 
     public override void OnComponentChanged(object sender, 
@@ -458,24 +491,37 @@
 
       if (!Object.ReferenceEquals(chart.GanttModel, model))
       {
-	if (!remove)
-	{
-	  chart.GanttModel.ActivitiesChanged -= new ActivitiesChangeEventHandler(GanttModel_ActivitiesChanged);
-	  chart.GanttModel.ReservationsChanged -= new ReservationsChangeEventHandler(GanttModel_ReservationsChanged);
-	  chart.GanttModel.ConstraintsChanged -= new ConstraintsChangeEventHandler(GanttModel_ConstraintsChanged);
-	  chart.GanttModel.ResourcesChanged -= new ResourcesChangeEventHandler(GanttModel_ResourcesChanged);
-	}
+	UnhookGanttModel(chart.GanttModel);
       
 	chart.GanttModel = model;
 
 	if (model != null)
-	{
-	  chart.GanttModel.ActivitiesChanged += new ActivitiesChangeEventHandler(GanttModel_ActivitiesChanged);
-	  chart.GanttModel.ReservationsChanged += new ReservationsChangeEventHandler(GanttModel_ReservationsChanged);
-	  chart.GanttModel.ConstraintsChanged += new ConstraintsChangeEventHandler(GanttModel_ConstraintsChanged);
-	  chart.GanttModel.ResourcesChanged += new ResourcesChangeEventHandler(GanttModel_ResourcesChanged);
-	}
-      }
+	  HookGanttModel(chart.GanttModel);
+      }
+    }
+
+    /// <summary>
+    /// Subscribes this designer to the four change events of the given model.
+    /// </summary>
+    void HookGanttModel(IGanttModel model)
+    {
+      model.ActivitiesChanged += new ActivitiesChangeEventHandler(GanttModel_ActivitiesChanged);
+      model.ReservationsChanged += new ReservationsChangeEventHandler(GanttModel_ReservationsChanged);
+      model.ConstraintsChanged += new ConstraintsChangeEventHandler(GanttModel_ConstraintsChanged);
+      model.ResourcesChanged += new ResourcesChangeEventHandler(GanttModel_ResourcesChanged);
+    }
+
+    /// <summary>
+    /// Removes the handlers HookGanttModel adds; a null model is ignored.
+    /// </summary>
+    void UnhookGanttModel(IGanttModel model)
+    {
+      if (model == null)
+	return;
+      model.ActivitiesChanged -= new ActivitiesChangeEventHandler(GanttModel_ActivitiesChanged);
+      model.ReservationsChanged -= new ReservationsChangeEventHandler(GanttModel_ReservationsChanged);
+      model.ConstraintsChanged -= new ConstraintsChangeEventHandler(GanttModel_ConstraintsChanged);
+      model.ResourcesChanged -= new ResourcesChangeEventHandler(GanttModel_ResourcesChanged);
     }
 
     void GanttModel_ActivitiesChanged(object sender, ActivitiesChangeEventArgs e)
@@ -719,13 +765,7 @@
 	hc.TimeLineChanged -= new 
 	  TimeLineChangeEventHandler(TimeLine_TimeLineChanged);
 	// Unhooks from the current model, if one is set.
-	if (hc.GanttModel != null)
-	{
-	  hc.GanttModel.ActivitiesChanged -= new ActivitiesChangeEventHandler(GanttModel_ActivitiesChanged);
-	  hc.GanttModel.ReservationsChanged -= new ReservationsChangeEventHandler(GanttModel_ReservationsChanged);
-	  hc.GanttModel.ConstraintsChanged -= new ConstraintsChangeEventHandler(GanttModel_ConstraintsChanged);
-	  hc.GanttModel.ResourcesChanged -= new ResourcesChangeEventHandler(GanttModel_ResourcesChanged);
-	}
+	UnhookGanttModel(hc.GanttModel);
       }
       base.Dispose(disposing);
     }
@@ -955,28 +995,42 @@
 
       if (!Object.ReferenceEquals(chart.GanttModel, model))
       {
-	if (!remove)
-	{
-	  chart.GanttModel.ActivitiesChanged -= 
-	    new ActivitiesChangeEventHandler(GanttModel_ActivitiesChanged);
-	  chart.GanttModel.ReservationsChanged -= 
-	    new ReservationsChangeEventHandler(GanttModel_ReservationsChanged);
-	  chart.GanttModel.ResourcesChanged -= 
-	    new ResourcesChangeEventHandler(GanttModel_ResourcesChanged);
-	}
+	UnhookGanttModel(chart.GanttModel);
       
 	chart.GanttModel = model;
 
 	if (model != null)
-	{
-	  chart.GanttModel.ActivitiesChanged += 
-	    new ActivitiesChangeEventHandler(GanttModel_ActivitiesChanged);
-	  chart.GanttModel.ReservationsChanged += 
-	    new ReservationsChangeEventHandler(GanttModel_ReservationsChanged);
-	  chart.GanttModel.ResourcesChanged += 
-	    new ResourcesChangeEventHandler(GanttModel_ResourcesChanged);
-	}
-      }
+	  HookGanttModel(chart.GanttModel);
+      }
+    }
+
+    /// <summary>
+    /// Subscribes this designer to the activity, reservation and resource events of the given
+    /// model; constraint changes do not affect the load chart.
+    /// </summary>
+    void HookGanttModel(IGanttModel model)
+    {
+      model.ActivitiesChanged += 
+	new ActivitiesChangeEventHandler(GanttModel_ActivitiesChanged);
+      model.ReservationsChanged += 
+	new ReservationsChangeEventHandler(GanttModel_ReservationsChanged);
+      model.ResourcesChanged += 
+	new ResourcesChangeEventHandler(GanttModel_ResourcesChanged);
+    }
+
+    /// <summary>
+    /// Removes the handlers HookGanttModel adds; a null model is ignored.
+    /// </summary>
+    void UnhookGanttModel(IGanttModel model)
+    {
+      if (model == null)
+	return;
+      model.ActivitiesChanged -= 
+	new ActivitiesChangeEventHandler(GanttModel_ActivitiesChanged);
+      model.ReservationsChanged -= 
+	new ReservationsChangeEventHandler(GanttModel_ReservationsChanged);
+      model.ResourcesChanged -= 
+	new ResourcesChangeEventHandler(GanttModel_ResourcesChanged);
     }
 
     void GanttModel_ActivitiesChanged(object sender, ActivitiesChangeEventArgs e)
@@ -1036,6 +1090,21 @@
     {
       base.Initialize(component);
       CheckGanttModelReference();
+    }
+
+    /// <summary>
+    /// Releases the model subscriptions so a model that outlives the load chart no longer calls
+    /// into this designer.
+    /// </summary>
+    protected override void Dispose(bool disposing)
+    {
+      if (disposing)
+      {
+	LoadChart chart = Component as LoadChart;
+	if (chart != null)
+	  UnhookGanttModel(chart.GanttModel);
+      }
+      base.Dispose(disposing);
     }
 
     /// <summary>
